The warning circle can get stuck. If it is switched off during the pause at the bottom of its pulse, it never pulses again: the next warning stays invisible, and a warning that follows a scream keeps the scream's look. A warning that ends a scream during that pause is also late to show. Whenever the circle is switched on, or a scream gives way to a warning, the pulse should start afresh from maxAlpha and fade down. Asking for a warning while one is already showing must not disturb the pulse, and a scream requested before the first frame must survive start-up.

The pulse in HelperCircleWarning depends on two flags, wait and screamingState. When currentAlpha drops below zero, Update sets wait to true, starts the TimerDelayAlpha coroutine, clamps alpha to 0 and flips dirAlpha. From then on the whole body of Update is skipped until the coroutine has slept for delayOff and set wait back to false. In these lines, nothing but the coroutine clears the flag.

That is the root of the trouble, because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. DisableCircle deactivates exactly this object. If it lands during the pause, the coroutine dies, wait stays true, and every later Update falls straight through the condition. EnableCircle activates the object and picks a mode, but it does not touch wait.

Some numbers make it concrete. Suppose maxAlpha is 0.6, dirAlpha is -0.5, delayOff is 2 and a frame takes 0.02 seconds. Alpha reaches -0.004, so Update sets wait, clamps to 0, makes dirAlpha 0.5, draws at 0 and steps alpha to 0.01. Half a second later the circle is disabled. When a warning is requested next, the object becomes active, but wait is still true, so nothing is drawn again and the circle stays at the alpha of 0 it last had. The player gets no warning at all, and that lasts until the component is recreated.

A related case needs no deactivation. Say the pause has just begun and a scream starts, which turns the child yellow and freezes alpha at 1. If a warning follows 0.3 seconds later, SetCircleWarning sets currentColor to red and clears screamingState, but the pause still has 1.7 seconds to run. Update does not call ChangeAlpha in that time, so the circle keeps showing a full yellow scream while the mode is already warning. If the flag was stuck from an earlier disable, it stays yellow for good.

The smallest remedy would be to clear wait in DisableCircle. I don't want to stop there. It misses deactivation by any other route, such as a parent object being switched off, and it leaves the late hand-over from scream to warning untouched. Restarting the coroutine on activation has a similar weakness: it needs a hook for every route, and care that an old timer does not end a newer pause early.

Instead I move the pause into Update as a plain countdown. pauseLeft takes delayOff when the fade reaches the bottom, and CountPause subtracts Time.deltaTime each frame until it reaches zero and clears wait. A field keeps its value across deactivation, so a pause interrupted by a parent going inactive simply continues afterwards. WaitForSeconds also runs on scaled time, so a paused or slowed game treats the hold as it does now, give or take a frame.

With the timer in hand, both situations can share one operation. RestartPulse sets alpha to maxAlpha, points the fade downwards and cancels any pause. Start uses it, EnableCircle uses it when the object was off, and SetCircleWarning uses it when it ends a scream. In the first example the first Update now draws at 0.6 and steps to 0.59; in the second the child turns red at 0.6 on the next Update, with no leftover wait.

Direction deserves some care. The present code multiplies dirAlpha by -1 at either limit, which is right only if the sign was right beforehand. Leaving a scream with a falling dirAlpha makes it rise first, and it is corrected a frame later by a second clamp. I set the sign outright with Mathf.Abs: positive at the bottom, negative at the top and on a restart. For an undisturbed pulse the result equals the flip, and the magnitude, which is the fade speed, is never changed.

Restarting on every EnableCircle call would be wrong. Both the idle and hunt states ask for WARN_CIRCLE, so a zombie moving between them would make the circle jump back to full alpha each time. I therefore check activeSelf before activating the object, and SetCircleWarning restarts only if screamingState is true. A warning requested over a running warning leaves alpha, direction and pause alone.

NONE_CIRCLE needs a thought too, since it keeps the current mode. If the circle was disabled during a scream and comes back with NONE_CIRCLE, it should still be a scream with alpha at 1, so the restart in EnableCircle is skipped while screamingState is true. If the next request is WARN_CIRCLE instead, SetCircleWarning ends the scream and does the restart itself. The comment about NONE_CIRCLE says it only activates the object, so I reword it to allow for the fresh pulse.

Start has a quieter version of the same carelessness. Unity runs it just before the first Update, so EnableCircle may already have picked a mode by then. Today Start sets currentAlpha to maxAlpha and currentColor to colorRed regardless, which overwrites a scream's values behind its back. It rarely shows, because Update draws nothing while screaming, but the stored state contradicts the mode. I make Start initialise only when no scream is in force; a warning chosen earlier ends up red at maxAlpha either way.

I leave drawing to Update and do not call ChangeAlpha from RestartPulse. The warning path does not touch the sprites directly today, and a scene that assigns them slightly later could depend on that. The new colour appears with the next Update, as it does now outside a pause. The wait and dirAlpha fields probably come from HelperCircle, so I keep using wait as the flag instead of shadowing it, in case the base class or something else reads it.

A caller will notice one difference in ordinary use: a circle switched off halfway through a fade comes back at maxAlpha, not at the alpha it left off with. For a warning that is the better behaviour, since it is visible from the moment it is requested. No public signature changes, so the states and SimController compile and call as before. With the coroutine gone nothing here needs System.Collections, so that import can go, and the header and the summary on SetCircleWarning need to describe the restart.

Tests should pin the sequences and not just the end states. Let the pulse reach its pause, call DisableCircle, enable a warning, and check that the child is red near maxAlpha and fading within a couple of frames. Scream during a pause, then warn, and check that red shows well before delayOff has passed. Request a warning twice in mid-fade and check that alpha does not jump. Finally, deactivate a parent during the pause and check that the pulse resumes after the remaining time.

@@ -2,10 +2,10 @@
  * A warning variant of HelperCircle whose own Update, ChangeAlpha and timer tint the child with
  * currentColor instead of its own colour. EnableCircle activates the object and picks a mode.
  * Screaming turns the child yellow, plays the animation at speed 6 and freezes alpha at 1. Warning
- * turns it red, sets the speed to 1 and resumes the pulse.
+ * turns it red, sets the speed to 1 and, when it ends a scream, starts the pulse afresh. A circle
+ * that was switched off also starts a fresh pulse when it is enabled again.
  */
 using UnityEngine;
-using System.Collections;
 
 public class HelperCircleWarning : HelperCircle
 {
@@ -21,15 +21,20 @@
 
 	Color currentColor;
 
+	// Seconds left of the pause at alpha 0. Update counts it down, so deactivation cannot lose it.
+	float pauseLeft				=	0.0f;
+
 	bool screamingState			=	false; 
 
 	// Use this for initialization
 	void Start () 
 	{
-		currentAlpha		=	maxAlpha;
-		currentColor		=	colorRed;
-	
-		currentAlpha		=	maxAlpha;
+		// EnableCircle may have started a scream before the first frame; leave it alone then.
+		if (!screamingState)
+		{
+			currentColor	=	colorRed;
+			RestartPulse();
+		}
 	}
 	
 	// Update is called once per frame
@@ -37,29 +42,40 @@
 	{
 
 		// In screaming mode the pulse stops and alpha stays where SetCircleScreaming put it.
-		if (!wait && !screamingState)
+		if (screamingState)
 		{
-			if (currentAlpha < 0.0f || maxAlpha < currentAlpha)
-			{
-				if (currentAlpha < 0.0f)
-				{
-					wait		=	true;
-					StartCoroutine(TimerDelayAlpha());
+			return;
+		}
 
-					currentAlpha	=	0.0f;
-				
-				}
-				else if (maxAlpha < currentAlpha)
-				{
-					currentAlpha	=	maxAlpha;
-				}
+		if (wait)
+		{
+			CountPause();
+		}
+		else
+		{
+			AdvancePulse();
+		}
+	}
 
-				dirAlpha	*=	-1;				
-			}
+	// Draws one frame of the pulse and moves alpha on, turning round at 0 and at maxAlpha.
+	void AdvancePulse()
+	{
+		if (currentAlpha < 0.0f)
+		{
+			// Bottom of the fade: stay at 0 for delayOff, then rise.
+			currentAlpha	=	0.0f;
+			dirAlpha		=	Mathf.Abs(dirAlpha);
+			wait			=	true;
+			pauseLeft		=	delayOff;
+		}
+		else if (maxAlpha < currentAlpha)
+		{
+			currentAlpha	=	maxAlpha;
+			dirAlpha		=	-Mathf.Abs(dirAlpha);
+		}
 
-			ChangeAlpha();
-			currentAlpha		+=	dirAlpha * Time.deltaTime;
-		}
+		ChangeAlpha();
+		currentAlpha		+=	dirAlpha * Time.deltaTime;
 	}
 
 	void enableCircle(bool enableC)
@@ -74,9 +90,15 @@
 
 	public void EnableCircle(TypeCircle tCircle)
 	{
+		// A circle that was off starts a fresh pulse; one that is already on keeps its place in it.
+		if (!transform.gameObject.activeSelf && !screamingState)
+		{
+			RestartPulse();
+		}
+
 		transform.gameObject.SetActive(true);
 
-		// NONE_CIRCLE only activates the object and keeps the current mode.
+		// NONE_CIRCLE activates the object as above and keeps the current mode.
 		if (tCircle == HelperCircleWarning.TypeCircle.SCREAM_CIRCLE)
 		{
 			SetCircleScreaming();
@@ -117,21 +139,38 @@
 	}
 
 	/// <summary>
-	/// Leaving screaming mode with alpha at 1, above maxAlpha, makes the next Update clamp alpha to
-	/// maxAlpha and reverse the fade direction.
+	/// Leaving screaming mode starts a fresh pulse at maxAlpha. A warning that is already running
+	/// keeps its alpha, its fade direction and its pause.
 	/// </summary>
 	public void SetCircleWarning()
 	{
 		currentColor				=	colorRed;		//red
 		animation["helper_infectCircle"].speed		=	1;
-		screamingState				=	false;
+
+		if (screamingState)
+		{
+			screamingState			=	false;
+			RestartPulse();
+		}
 	}
 
-	IEnumerator TimerDelayAlpha()
+	// Puts the pulse at its brightest point, fading down, and drops any pause still pending.
+	void RestartPulse()
 	{
-		yield return new WaitForSeconds(delayOff);
+		currentAlpha	=	maxAlpha;
+		dirAlpha		=	-Mathf.Abs(dirAlpha);
+		wait			=	false;
+		pauseLeft		=	0.0f;
+	}
 
-		wait		=	false;
+	void CountPause()
+	{
+		pauseLeft		-=	Time.deltaTime;
+
+		if (pauseLeft <= 0.0f)
+		{
+			wait		=	false;
+		}
 	}
 
 }
